The SPI block erase step can emit an M_QCI_SpiBE command with the wrong number of address expressions when its operands expand to neither two nor four. The count and channel index then land in the wrong positions, and a misread erase can destroy data. Such operands, including an empty list, should stop code generation with a clear error. Addresses that already fit must produce the same command.

M_QCI_SpiBE is built as a flat argument list: the address expressions, then the count, then the channel index. Nothing labels them, so the last two are right only if the address takes up exactly four places. In the branch for anything but a lone number, the operands are expanded in reverse and a single RamPageNoUsed/RamNoUsed pair is appended whenever the total is not four. That condition treats "not four" as if it meant "two", which is the only total that one pair can repair.

Two inputs show the difference. With no operands at all, the expansion is empty, the present lines add one pair, and the command goes out as two placeholders, the count 1 and the channel index: four arguments, with the count sitting in the third address place. With operands that expand to six expressions, the same pair makes eight, so the count becomes the ninth argument. Under the new lines both cases throw, and the message gives 0 or 6 as the number the operands expand to. Operands that expand to two expressions still gain the pair and come out as four, and those that expand to four still pass through untouched.

I considered simply padding in a loop while the total is below four. That would fix the shape for an empty list, but the result would be an erase whose address is made only of placeholders, which nobody wrote and which would be a bad thing to run against flash. It would also do nothing for a total above four, and an odd total would step from three to five. Padding only the one case that makes sense and refusing the rest covers all of these with one check. I throw InvalidOperationException because by this point there is no error collector to report to: codegen receives only the service provider. Validation probably rejects most over-wide lists earlier, so this is a last guard and not the normal way for a user to learn of a mistake. How the caller of codegen presents an exception still has to be checked.

The expansion moves into its own method, AddressFromOperands, so that the total it checks is that of the address alone and codegen keeps the plain order of address, count, channel. The lone-number branch stays as it is: it asks ToCodegenParameters for its expansion with 4 as the last argument and never used the placeholder pair. The comment above the branches has to change too, since it describes the old padding rule.

A test should pin the arguments for operands that expand to two and to four expressions, checking that the count and channel index are fifth and sixth. It should also expect the exception for an empty operand list and for one that expands beyond four, and confirm that a lone number gives the same command as before.

@@ -79,23 +79,14 @@
 			var np = provider.GetService<IRegisterService>();
 			var ops = new List<INyasmExpression>();
             // A lone number is expanded with 4 as the last ToCodegenParameters argument. Any other
-            // list is emitted in reverse; if that yields anything but four expressions, one
-            // RamPageNoUsed/RamNoUsed pair is appended, so two expressions become four.
+            // list goes through AddressFromOperands, which gives four expressions or throws.
             if (opsHighToLow.Count == 1 && opsHighToLow.First().Type == SymbolType.Number)
             {
                 ops.AddRange(OperandHelper.ToCodegenParameters(opsHighToLow.First(), provider, 4));
             }
             else
             {
-                foreach (var op in opsHighToLow.Reverse<Operand>())
-                {
-                    ops.AddRange(OperandHelper.ToCodegenParameters(op, provider, -1));
-                }
-                if (ops.Count != 4)
-                {
-                    ops.Add(FirmwareApi.RamPageNoUsed);
-                    ops.Add(FirmwareApi.RamNoUsed);
-                }
+                ops.AddRange(AddressFromOperands(provider));
             }
 			// Without Count the emitted count is 1.
 			ops.Add(new NyasmNumberExpression(Count == null ? 1 : Count.NumberValue, 16, 4));
@@ -103,6 +94,32 @@
 			return new NyasmCommand("M_QCI_SpiBE", ops.ToArray());
 		}
 
+        /// <summary>
+        /// Expands the operands, low to high, into exactly four address expressions. The count and
+        /// channel index follow by position, so any other number would shift them.
+        /// </summary>
+        private List<INyasmExpression> AddressFromOperands(IServiceProvider provider)
+        {
+            var address = new List<INyasmExpression>();
+            foreach (var op in opsHighToLow.Reverse<Operand>())
+            {
+                address.AddRange(OperandHelper.ToCodegenParameters(op, provider, -1));
+            }
+            // Two expressions lack only the last pair, which is marked as not used.
+            if (address.Count == 2)
+            {
+                address.Add(FirmwareApi.RamPageNoUsed);
+                address.Add(FirmwareApi.RamNoUsed);
+            }
+            if (address.Count != 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "M_QCI_SpiBE needs 4 address expressions, but the operands expand to {0}.",
+                    address.Count));
+            }
+            return address;
+        }
+
 
 	}
 }
